When a summon lasts slightly longer than a whole number of animation runs, the necromancy effect restarts its animation only to cut it off almost at once, which looks like a flicker. Let designers suppress such short final restarts per prefab, keeping the total duration and today's default behaviour.

Each pass of the playback loop calls PassivePlay on the animator and then waits for the smaller of animationDuration and the time still left. The total comes out right, but nothing asks whether the leftover is long enough to be worth a restart. With a 1.2 s animation and a 2.5 s duration the waits are 1.2, 1.2 and 0.1, so the sequence starts a third time and is cut after a tenth of a second.

How short is too short depends on the artwork, so I want an inspector setting beside spriteAnimator, expressed as a fraction of one animation run. A fraction carries over between animations of different lengths better than seconds would. Ending early would also avoid the restart, but the effect would then no longer last as long as it was asked to. Instead I let the current repeat's wait absorb a leftover that falls below the threshold. Play keeps its parameters, so the manager's call with a position and a duration still fits.

With the setting at 0.25 the threshold is 0.3 s for that animation. The 2.5 s case then waits 1.2 and 1.3, with two starts and the same total. A 3 s duration leaves 0.6 s, which is above the threshold, so it still waits 1.2, 1.2 and 0.6. At the default of 0 the leftover can never be below the threshold, because the wait is never longer than the remaining time, and the waits stay as they are now.

Because the check comes after PassivePlay, a duration shorter than one run still plays once. I cap the setting at 0.9: at 1, float rounding could make a full final run look slightly short and drop it. During the absorbed time the animator object stays active, probably resting on whatever its finished sequence leaves on screen; that look should be checked in the prefab. A test should pin the number of starts and the total time for 2.5 s and 3 s, at both 0 and 0.25.

@@ -7,6 +7,12 @@
 {
     [SerializeField]
     private ParticleSpriteAnimator spriteAnimator;
+
+    // The range stops below 1 so that float rounding cannot drop a full final repeat.
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    [Tooltip("Smallest part of the animation worth restarting for at the end. 0 always restarts.")]
+    private float minFinalRepeatFraction = 0f;
 
     private Coroutine playRoutine;
 
@@ -87,7 +93,14 @@
             spriteAnimator.PassivePlay();
             // The last repeat is shortened so that the total matches the duration. For example, a
             // 3 s duration with a 1.2 s animation waits 1.2, 1.2, then 0.6.
-            float wait = Mathf.Min(animationDuration, safeDuration - elapsed);
+            float remaining = safeDuration - elapsed;
+            float wait = Mathf.Min(animationDuration, remaining);
+            // A leftover below the configured fraction would only flash the first frames, so the
+            // current repeat absorbs it. With a fraction of 0.25, a 2.5 s duration waits 1.2, 1.3.
+            float leftover = remaining - wait;
+            if (leftover < animationDuration * minFinalRepeatFraction)
+                wait = remaining;
+
             elapsed += wait;
             yield return new WaitForSeconds(wait);
         }
